On the cover page, the 工程规模 value is drawn as one unbroken line however long it is, so a wordy description runs past the right edge of the paper and the end is lost in print. Please let this value continue over several rows, at 25 characters a row, with smaller type once it passes 75 characters. 概算投资 should move down to make room, and every other block must stay where it is, because the signature lines sit at fixed heights. A value of 25 characters or fewer, or an empty one, must look exactly as it does today.

The 工程规模 value is handed to ShowTextAligned as a whole string, starting at x = 145 and 2 points above the label baseline. That call neither wraps nor clips to a margin, so the length of the attribute alone decides where the text ends. At 16 points a full-width character is about 16 points wide, so 30 of them reach roughly 145 + 480 = 625. An A4 page, which is probably what is used here, is 595 points wide, so the tail is drawn off the paper. The page still generates without complaint, which makes the loss easy to miss.

writeMultirow already does the cutting, and its last piece sits at y + 2, the same offset the single line uses. Simply calling it in place of ShowTextAligned is not enough, though. It stacks pieces upward from the baseline, and this block is only 40 points below the one above it. Three rows at 14-point spacing would put the first piece at y + 30, with 16-point glyphs reaching about y + 46, into the text of the block above.

So I want the extra rows to grow downward. I can get that without touching how writeMultirow stacks: lower yArticle by the height of the extra rows before drawing. The first row then lands exactly where the single line is today, and the label sits beside the last row, because both use the lowered baseline. 概算投资 follows 40 points under that, so the distance between the two blocks never changes. Once its value is drawn I add the same drop back, which leaves the following subtraction of 120 starting from 500 and the next block at 380 as before.

To know the drop I need the row count before drawing. The count exists only as a local expression inside writeMultirow, and copying it would leave two versions that could drift apart. I move it into a small private countRows that both places call. The arithmetic is the same, so writeMultirow gives any other caller the same pieces at the same heights, and its signature does not change.

At 16 points I allow three rows, which is 75 characters and a drop of 28. Past that I use 10-point type with 37 characters a row and 15-point spacing; a full row is about 370 points wide and ends near 515. The label stays at 16 points, so it has to be drawn before the font is reduced. 概算投资 currently relies on the font and lineheight left over from this block, so both need resetting to 16 and 14 before its label, or a long value would shrink it too.

Take a 60-character value. Today it is one line at height 542, about 960 points wide if the characters are full width. Afterwards countRows gives 3, the drop is 28, the baseline becomes 512, and pieces of 25, 25 and 10 characters appear at 542, 528 and 514. 概算投资 moves from 500 to 472 and the next block still lands at 380. A 20-character value gives one row and a drop of 0, so it is drawn at 542 with 概算投资 at 500, as now.

The empty string is the case that could go wrong quietly. It needs zero rows, and subtracting one would give a negative drop that lifts both blocks by 14 points, so the extra-row count is held at zero or above. Values of 26 to 28 full-width characters may just fit on the line today and will now break after the 25th; I accept that, since they run almost to the paper edge. The room below is finite as well: a value of several hundred characters would push 概算投资 down into the block at 380. I leave that alone, as no sensible description should be that long.

A test should pin the text positions for lengths 0, 25, 26, 75 and 76. The first two must match today's output. At 26 the second row appears at 528, and at 75 three full rows end at 514. At 76 the type is 10 points, with rows of 37, 37 and 2 characters at 542, 527 and 512. In every case the block after 概算投资 should be at 380, and the 概算投资 label and amount should be in 16-point type.

@@ -70,7 +70,8 @@
             cb.BeginText();
             // Coordinates are PDF points measured from the bottom-left corner, so subtracting
             // moves down the page: the field blocks below land at 690, 580, 540, 500, 380, 260,
-            // 140 and 90.
+            // 140 and 90. A 工程规模 value of several rows lowers the blocks at 540 and 500 by the
+            // height of its extra rows; the other blocks do not move.
             float yArticle = 800;
             //封面开始
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 21);
@@ -108,18 +109,37 @@
             yArticle = yArticle - 40;
             lineheight = 14;
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
+            strtemp = strSJSJSPJD;
+            num = 25;
+            int scaleSize = 16;
+            // Three rows of 25 characters are the most this block takes at 16 points; longer
+            // values switch to 10-point text.
+            if (strtemp.Length > 75)
+            {
+                scaleSize = 10;
+                num = 37;
+                lineheight = 15;
+            }
+            // writeMultirow stacks upward and the block above is only 40 points away, so the
+            // baseline is lowered by the extra rows and the first row keeps its height. An empty
+            // value has no rows and must not raise the baseline.
+            float scaleDrop = lineheight * Math.Max(countRows(strtemp, num) - 1, 0);
+            yArticle = yArticle - scaleDrop;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程规模：", 20, yArticle, 0);
-            // The 工程规模 value is drawn on one unwrapped line, 2 points above the label baseline,
-            // which matches the offset writeMultirow uses.
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strSJSJSPJD, 145, yArticle + 2, 0);
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), scaleSize);
+            writeMultirow(cb, strtemp, num, 145, yArticle, lineheight);
 
             yArticle = yArticle - 40;
+            lineheight = 14;
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "概算投资：", 20, yArticle,0);
             // An empty or null amount is replaced by "0" before conversion, so the converter never
             // receives an empty string.
             strtemp = PDFCommon.MoneyChange(
                 PDFCommon.ToDecimal(string.IsNullOrEmpty(strSJSJSPJD) ? "0" : strSJSJSPJD,0));
             writeMultirow(cb, strtemp,25,145,yArticle,lineheight);
+            // Take the drop back so that the blocks below keep their fixed heights.
+            yArticle = yArticle + scaleDrop;
 
             yArticle = yArticle - 120;
             lineheight = 14;
@@ -187,6 +207,15 @@
         }
 
         #region 分行输出
+
+        /// <summary>
+        /// Returns the number of rows writeMultirow draws for strTemp at num characters per row.
+        /// An empty string needs no row, and num must be above zero.
+        /// </summary>
+        private static int countRows(string strTemp, int num)
+        {
+            return strTemp.Length % num == 0 ? strTemp.Length / num : (strTemp.Length / num) + 1;
+        }
 
         /// <summary>
         /// Splits strTemp into ceil(length / num) pieces and draws the first piece highest, with
@@ -197,7 +226,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, int lineheight)
         {
-            int mnumber = strTemp.Length % num == 0 ? strTemp.Length / num : (strTemp.Length / num) + 1;
+            int mnumber = countRows(strTemp, num);
             for (int i = 0; i < mnumber; i++)
             {
                 string continuetxt = "";
